Commands that take a number answer a typing mistake with a full exception dump. "frames abc", a bare "wait" or "build 1 2" prints an exception type and a stack trace, and nothing tells the player what the command expected. Such a mistake should give one short line, still starting with the command name and "failed:", that says what was wrong and how the command is used. Failures that do not come from the typed argument must keep their full exception, because that is what someone debugging needs. Extra spaces between the numbers of "build" should be accepted.

The input loop has a single catch around Run, and it prints the command name followed by the whole exception. That suits a failure somewhere in the world or in a mod, where the trace is the useful part. The same path also handles a mistyped number, though, because frames, wait, slot, build, speak and damage pass the raw argument straight to int.Parse or float.Parse. The person at the prompt then gets several lines of stack trace for one wrong character.

"build" has a second way to fail. It parses whatever it finds and then reads to[0], to[1] and to[2], so "build 1 2" parses without trouble and ends in an IndexOutOfRangeException. That exception talks about an array the player has never heard of. The comment above it even records this as the intended route, so the comment has to change along with the behaviour.

What I need is a way to tell the two kinds of failure apart in the loop. Catching FormatException there would be the shortest route, but it is not safe: World or a mod may well throw one for its own reasons, and its trace would vanish. It would also miss OverflowException and the index failure. A small exception type of our own, thrown only where an argument is read, makes the distinction exact. Its catch goes before the general one, which stays as it is.

Two helpers then read the numbers, one for whole numbers and one for decimals. Each takes the text and the usage string of the command, so the message can name the right form without a table of commands kept elsewhere. An empty argument gets its own wording, since "cannot read ''" would be a poor way to say that nothing was typed. Main already passes an empty string when there is no second word, so a length check is enough and null needs no handling.

Accepted input has to stay the same. int.TryParse without a style follows the same rules as int.Parse on a string. For the decimals I pass NumberStyles.Float together with AllowThousands, which is what float.Parse uses when it is given only a culture, and I keep the invariant culture so that "0.5" reads alike under any locale. Leaving out AllowThousands would quietly refuse something like "1,000" that is accepted now.

Take "frames abc". Today int.Parse throws and the line begins "frames failed: System.FormatException", followed by the message and the trace. With the helper it becomes "frames failed: cannot read 'abc' as a whole number (usage: frames N)". A bare "wait" gives "wait failed: a number is missing (usage: wait SECONDS)". I keep the "failed:" prefix on purpose, because commands can be fed from a script and something may be looking for that word in the output.

A number too large for an int, such as "damage 99999999999", throws OverflowException today. TryParse returns false for it, so it takes the same path as a word. The phrase "cannot read ... as a whole number" is chosen to remain fair in that case, where claiming it is not a whole number would be wrong. I do not add range checks: "slot 9" still reaches World.Slot with 8, and what happens then is for World to decide.

For "build" I count the values before converting any of them. "build 1 2" then yields "build failed: three numbers are needed, got 2 values (usage: build X Y Z)". Counting only makes sense if empty pieces are dropped: with a plain split, "build 1  0 2" produces an empty second piece, which fails today and would now be reported as a missing number although three are there. So doubled spaces become acceptable. A fourth value is ignored today and I leave that alone. The check and the conversion both come before World.MoveTv, so a refused line does not move the TV, just as now.

The remaining replacements are one call each. "speak" still echoes the text as typed instead of the parsed value, so its success line does not change. "slot" still subtracts one after reading. No command gains a different success message, and the loop still goes on to the next line after either kind of failure.

A test should feed a handful of lines on standard input and pin the exact output for "frames abc", a bare "wait", "build 1 2" and "build 1 x 2", checking that each gives one line and that the next command still runs. It should also confirm that "build 1  0 2" behaves like its single-spaced form. The other half matters as much: an exception raised inside a World call, including a FormatException, must still print in full.

@@ -88,9 +88,11 @@
                 // input can carry comments.
                 if (words.Length == 0 || words[0].StartsWith("#")) continue;
                 if (words[0] == "quit") break;
-                // A command that throws prints its name and the exception, and the loop goes on to
-                // the next line.
+                // An argument that cannot be read prints the command's name and how to use it. Any
+                // other exception is printed whole, since its trace is needed to find the cause.
+                // Either way the loop goes on to the next line.
                 try { Run(words[0], words.Length > 1 ? words[1].Trim() : ""); }
+                catch (UsageException e) { Console.WriteLine($"{words[0]} failed: {e.Message}"); }
                 catch (Exception e) { Console.WriteLine($"{words[0]} failed: {e}"); }
             }
             // Both "quit" and end of input reach this point, so the world is always told to quit
@@ -100,6 +102,39 @@
         }
 
         /// <summary>
+        /// Thrown only for a command argument that cannot be read. The message is complete for the
+        /// player, so Main prints it without the stack trace.
+        /// </summary>
+        sealed class UsageException : Exception
+        {
+            public UsageException(string problem, string usage) : base($"{problem} (usage: {usage})") { }
+        }
+
+        /// <summary>
+        /// Reads a whole number from a command's argument. One too large for an int is refused in
+        /// the same way as a word.
+        /// </summary>
+        static int WholeNumber(string text, string usage)
+        {
+            if (text.Length == 0) throw new UsageException("a whole number is missing", usage);
+            if (!int.TryParse(text, out int number)) throw new UsageException($"cannot read '{text}' as a whole number", usage);
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a decimal number from a command's argument, with a point as the decimal separator
+        /// under any locale.
+        /// </summary>
+        static float Number(string text, string usage)
+        {
+            if (text.Length == 0) throw new UsageException("a number is missing", usage);
+            // These are the styles float.Parse uses when it is given only a culture.
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+                throw new UsageException($"cannot read '{text}' as a number", usage);
+            return number;
+        }
+
+        /// <summary>
         /// Each command calls one World action and prints a single line describing the result. The
         /// player is read before the action runs, so a command that rebuilds the world, such as
         /// "load", must not read it afterwards.
@@ -112,13 +147,12 @@
                 // "frames N" runs exactly N frames, however long they take, then prints Unity's
                 // frame counter.
                 case "frames":
-                    World.Frames(int.Parse(rest));
+                    World.Frames(WholeNumber(rest, "frames N"));
                     Console.WriteLine($"frame {UnityEngine.Time.frameCount}");
                     break;
                 case "wait":
-                    // The invariant culture makes "0.5" parse the same way under any locale.
                     // Unlike "frames", this advances by real time.
-                    World.Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+                    World.Wait(Number(rest, "wait SECONDS"));
                     Console.WriteLine($"frame {UnityEngine.Time.frameCount}");
                     break;
                 case "key": World.Key(rest); break;
@@ -153,7 +187,7 @@
                     break;
                 case "slot":
                     // The user types 1 to 4, and the game counts slots from 0.
-                    World.Slot(int.Parse(rest) - 1);
+                    World.Slot(WholeNumber(rest, "slot N") - 1);
                     Console.WriteLine($"slot {player.currentItemSlot + 1}: {(player.currentlyHeldObjectServer != null ? player.currentlyHeldObjectServer.itemProperties.itemName : "empty")}");
                     break;
                 case "drop":
@@ -184,9 +218,12 @@
                     Console.WriteLine(type == null ? $"no enemy '{rest}'" : $"{World.SpawnEnemy(type).enemyType.enemyName} appears in front of you");
                     break;
                 case "build":
-                    // "build 1 0 2" gives (1, 0, 2) in ship-local coordinates. Fewer than three
-                    // numbers makes the index fail, and Main prints the failure.
-                    float[] to = rest.Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                    // "build 1 0 2" gives (1, 0, 2) in ship-local coordinates. Extra spaces between
+                    // the numbers are skipped, and fewer than three values are refused before the
+                    // TV moves.
+                    string[] typed = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (typed.Length < 3) throw new UsageException($"three numbers are needed, got {typed.Length} values", "build X Y Z");
+                    float[] to = typed.Select(v => Number(v, "build X Y Z")).ToArray();
                     Console.WriteLine("ghost: " + World.MoveTv(new Vector3(to[0], to[1], to[2])));
                     // Both positions are turned back into ship-local space, so they can be
                     // compared directly with the numbers typed. The deck is looked up by object
@@ -195,14 +232,14 @@
                     break;
                 case "speak":
                     // The argument doubles as the distance in metres and as the text echoed back.
-                    Console.WriteLine($"{World.Speak(float.Parse(rest, CultureInfo.InvariantCulture)).playerUsername} speaks {rest} m in front of you");
+                    Console.WriteLine($"{World.Speak(Number(rest, "speak METRES")).playerUsername} speaks {rest} m in front of you");
                     break;
                 case "kill":
                     EnemyAI killed = World.KillNearestEnemy();
                     Console.WriteLine(killed == null ? "no enemy to kill" : $"killed {killed.enemyType.enemyName}");
                     break;
                 case "damage":
-                    World.Damage(int.Parse(rest));
+                    World.Damage(WholeNumber(rest, "damage N"));
                     // Health is read after the damage. A hit that kills reports death instead of
                     // health.
                     Console.WriteLine(player.isPlayerDead ? "you died" : $"health {player.health}");
